Typing a board id straight into the IO board queries, as in [ViewIOBoardInputs(3)], does not work today; that text is sent to the database as SQL. It should behave like [ViewCards(42)] does and show that board's inputs or outputs without opening the dialog.

Right now DoQuery matches the exact key "[ViewIOBoardInputs]" or "[ViewIOBoardOutputs]" in the switch and sends it to a handler that opens a NumberDialog for the board id. The default branch has patterns for access level detail, cards, the two advanced-permission views and timezone blocks, but none for the IO boards. So "[ViewIOBoardInputs(3)]" matches no key and no pattern and falls through to m_DB.QueryDb(this.TranslateQuery(query)). The comment there even gives it as an example of text that goes out as SQL. The id-taking overloads HandleViewIOBoardInputs(int) and HandleViewIOBoardOutputs(int) already exist, so only the routing is missing.

I follow the pattern the other typed forms use. I add an anchored _RE constant next to each IO board key and add two more IsMatch/Match blocks in the default branch that parse group 1 and call the existing overloads. I leave the prefab strings alone. Unlike "[ViewCards(user_id)]", these keys have no placeholder, and renaming them would change what GetPrefabQueries returns and what the switch accepts. The bare "[ViewIOBoardInputs]" keeps opening the dialog, and the typed form skips it. Two comments become false and need mending: the one on the SQL fallback that names "[ViewIOBoardInputs(3)]", and the one in HandleViewIOBoardInputs that says these views have no typed-id pattern.

Here is how the example inputs behave. "[ViewIOBoardInputs(3)]" reaches QueryDb today; afterwards it calls m_DB.ViewIOBoardInputs(3) with no dialog. "[ViewIOBoardOutputs(12)]" likewise goes to m_DB.ViewIOBoardOutputs(12). "[ViewIOBoardInputs]" still hits the switch and the dialog. "[ViewIOBoardInputs(x)]" and "[ViewIOBoardInputs(3)] " with a trailing space still fail the anchored pattern and go to SQL. A digit string too big for int makes int.Parse throw OverflowException, the same as in the neighbouring blocks.

A test should check that "[ViewIOBoardInputs(n)]" and "[ViewIOBoardOutputs(n)]" return the same tables as the SDK calls for board n. It should also check that a non-numeric id still falls back to the SQL path.

@@ -66,8 +66,12 @@
 			"[ViewIOBoards]";
 		private const string SDK_VIEW_IOBOARD_INPUTS =
 			"[ViewIOBoardInputs]";
+		private const string SDK_VIEW_IOBOARD_INPUTS_RE =
+			@"^\[ViewIOBoardInputs\((\d+)\)\]$";
 		private const string SDK_VIEW_IOBOARD_OUTPUTS =
 			"[ViewIOBoardOutputs]";
+		private const string SDK_VIEW_IOBOARD_OUTPUTS_RE =
+			@"^\[ViewIOBoardOutputs\((\d+)\)\]$";
 		private const string SDK_VIEW_OEMSETTINGS =
 			"[ViewOemSettings]";
 		private const string SDK_VIEW_REPORTGROUPS =
@@ -203,8 +207,16 @@
 						Match matches = Regex.Match(query, SDK_VIEW_TIMEZONES2_RE);
 						return HandleViewTimezoneBlocks(int.Parse(matches.Groups[1].Value));
 					}
+					if (Regex.IsMatch(query, SDK_VIEW_IOBOARD_INPUTS_RE)) {
+						Match matches = Regex.Match(query, SDK_VIEW_IOBOARD_INPUTS_RE);
+						return HandleViewIOBoardInputs(int.Parse(matches.Groups[1].Value));
+					}
+					if (Regex.IsMatch(query, SDK_VIEW_IOBOARD_OUTPUTS_RE)) {
+						Match matches = Regex.Match(query, SDK_VIEW_IOBOARD_OUTPUTS_RE);
+						return HandleViewIOBoardOutputs(int.Parse(matches.Groups[1].Value));
+					}
 					// Text that fits neither a key nor a pattern, including a bracketed name with
-					// a typo or [ViewIOBoardInputs(3)], goes to the SDK as SQL.
+					// a typo or [ViewIOBoardInputs(x)], goes to the SDK as SQL.
 					return m_DB.QueryDb(this.TranslateQuery(query));
 			}
 		}
@@ -301,8 +313,8 @@
 
 		private DataSet HandleViewIOBoardInputs()
 		{
-			// IO board inputs and outputs have no typed-id pattern, so their board id always comes
-			// from this dialog.
+			// The bare IO board prefabs take their board id from this dialog; a typed form such as
+			// [ViewIOBoardInputs(3)] goes straight to the id-taking overload instead.
 			NumberDialog idForm = new NumberDialog("Enter board id");
 			if (idForm.ShowDialog() != DialogResult.OK) {
 				return null;
